Which non-ID columns count as unique is fixed in a private list inside the join description. Any other one-to-one link, such as a table keyed by a foreign key that is unique but not its ID column, is treated as to-many. That forces needless sub-queries and can make valid condition combinations fail. Applications need a way to declare their own unique table and column pairs, alongside the built-in ones.

IsToMany decides how a join step is rendered. It treats a step as to-one only when NewColumnName equals NewIDColumnName, or when IsUniqueColumn finds the table and column pair in `_uniqueColumns`. That array is private and static, and it holds only two built-in pairs. Every other non-ID target column counts as to-many. Example: customers.id->(customer_id)profiles, where the profiles ID column is profile_id and customer_id is unique in the schema. Today IsToMany returns true, so RenderWithSubQuery opens a sub-query on profiles. AddJoinIfNotPresent also passes true to the renderer. A later direct condition on the same path then throws "Cannot combine a direct condition with a sub-query", even though the join can never multiply rows.

I want a public static registration method on JoinDescription. It takes a table name and a column name and adds the pair to the same set IsUniqueColumn already consults. That keeps a single source of truth, so IsToMany, Render and RenderWithSubQuery need no changes. After registering ("profiles", "customer_id"), the example above gives IsToMany false. The step is rendered as a direct join through AddJoinIfNotPresent with isToMany false, and the combined condition no longer throws. I considered two other routes. One is a per-instance flag passed through the constructor. That would need every construction site to change, and those sites include ParsedMember and TableDescription. It would also split the uniqueness knowledge across callers, and Concat and Reverse rebuild steps without knowing about any such flag.

The array is read without locking on every IsToMany call, so I keep reads lock-free with copy-on-write. Registration takes a private lock, builds a new array with Concat and ToArray, and assigns it. The field becomes volatile, so readers see either the old array or the new complete one, never a partly filled one. IsUniqueColumn reads the field once per call through `_uniqueColumns.Any`, so it needs no change. The method rejects null or empty names with ArgumentNullException, in the same style as the constructor. It ignores a pair that is already present, using the same case-insensitive comparison IsUniqueColumn uses, so registering "Profiles"/"CUSTOMER_ID" twice stores only one entry.

IsToMany is computed on every call rather than stored. So a registration also affects JoinDescription instances that already exist. Registration belongs at application start-up, before any queries are rendered. Equals and GetHashCode do not involve uniqueness, so equality of chains is unaffected. Nothing in the serialized DataMember properties changes either. The comment on IsToMany currently speaks of "a listed unique column", so I update it to say the list includes registered pairs.

A test should show that a join onto an unregistered non-ID column still renders through a sub-query, and that the same join renders directly after registration. It should check that the built-in pairs still count as unique, that a case-variant duplicate adds no second entry, and that null or empty arguments throw.

@@ -18,11 +18,30 @@
 		/// Table and column pairs treated as unique, so a join onto them counts as to-one even
 		/// though they are not the table's ID column.
 		/// </summary>
-		private static Tuple<string, string>[] _uniqueColumns = new[]
+		private static volatile Tuple<string, string>[] _uniqueColumns = new[]
 		{
 			Tuple.Create("recordgroupmembers", "record_id"),
 			Tuple.Create("activeusers", "user_id")
 		};
+
+		private static readonly object _uniqueColumnsLock = new object();
+
+		/// <summary>
+		/// Registers an extra table and column pair that holds unique values, so joins onto it
+		/// count as to-one and are rendered directly rather than through a sub-query. Register
+		/// pairs at start-up, before any joins are rendered.
+		/// </summary>
+		public static void RegisterUniqueColumn(string tableName, string columnName)
+		{
+			if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
+			if (string.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+
+			lock (_uniqueColumnsLock)
+			{
+				if (IsUniqueColumn(tableName, columnName)) return;
+				_uniqueColumns = _uniqueColumns.Concat(new[] { Tuple.Create(tableName, columnName) }).ToArray();
+			}
+		}
 
 		public JoinDescription(ITableOrJoinDescription existingTableOrJoin, string existingColumnName,
 			string newTableName, string newIDColumnName, string newColumnName)
@@ -150,8 +169,8 @@
 		private bool IsToMany()
 		{
 			// To-many unless the join lands on the new table's ID column or on a listed unique
-			// column. Example: customers.id->(customer_id)orders, where the orders ID is order_id,
-			// is to-many.
+			// column, either built in or added through RegisterUniqueColumn. Example:
+			// customers.id->(customer_id)orders, where the orders ID is order_id, is to-many.
 			return NewIDColumnName != NewColumnName && !IsUniqueColumn(NewTableName, NewColumnName);
 		}
 
